The ten configuration tool names are each spelled out twice, once in the chain that opens a tool's view and once in the chain that reports whether it is enabled. The position command tool's name appears a third time, for full-closed availability. Nothing ties these together, so a renamed or added tool can easily end up openable but never enabled, or enabled but dead when clicked. Each tool should be described in one place that both operations share. Callers must notice no difference: names still match case-sensitively, enabled state is still read live, and unknown or null names still do nothing or report false.

ShowConfigView and IsToolEnabled are two halves of one idea: a tool name leads to a model method that opens a view, and the same name leads to a model flag that says whether the tool may be used. Today each half is a ten-branch if/else chain with its own copy of the ten string literals. The pairing between ShowMotorSetupView and IsMotorSetupEnabled exists only because both chains happen to test for "SolradexConfigMotorSetup".

The weakness is what happens when the two chains drift. If a literal is mistyped in the enabled chain, the tool reports false for good, because isEnabled starts as false and no branch touches it. If it is mistyped in the show chain, the tool reports itself enabled and then does nothing when opened. Neither case throws or gives a compiler warning, so the mistake would only show up on screen.

That matters because of how the view uses this class. It calls IsToolEnabled with an item's ToolName to choose between a collapsed and a visible border, and again when testing whether a point falls on a usable block. A wrong answer there turns directly into a covered block or a click that is ignored.

There is also a third copy of one name. IsFullClosedModeEnabled passes "SolradexConfigPCommandAndFilter" to IsToolEnabled. Its comment says full-closed mode is available exactly when the position command tool is enabled, but the property reaches that tool only through a repeated literal. I want a single constant, PositionCommandToolName, used both there and where the tool itself is described.

The shape I settle on is one dictionary, toolEntries, keyed by tool name, whose values pair the show action with the enabled check. The small ToolEntry class takes both delegates in its constructor and exposes them read-only, so a tool cannot be described with one half left out by accident. Adding a tool becomes one line, and the two public methods shrink to a lookup each.

I considered merely pulling all ten literals out into constants. That would catch a misspelling, but both chains would remain, and it would still be possible to add a branch to one and forget the other. Two separate dictionaries, one of actions and one of flags, have the same flaw. The pairing is the thing worth making explicit, so it belongs in one entry.

Deriving the member names from the tool name by reflection is not attractive either. The names do not follow a single rule: "SolradexConfigSCommandAndFilter" goes with ShowVelocityCommandView, while "SolradexConfigMechanism" goes with ShowMechanismView. Written-out lambdas keep every member reference checked by the compiler and easy to search for.

The table can be static, because the delegates take the ConfigControl as a parameter instead of capturing one. Each call hands in the instance's own configControl field, so two view models share the table without sharing any state. It also means the constructor needs no setup step, and there is no moment at which an event handler could run against a half-filled table.

The enabled flags have to stay live. IsFullClosedModeEnabled is raised again in the control mode handler, which makes sense only if the flag can change along with the mode. Storing the flag values in the table would freeze them, so each entry holds a function that reads the property at the moment of the call, just as the present branches do.

Matching must not shift. The chains use ==, which for strings is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to the dictionary to state the same rule outright. The one real trap is null. Comparing null with == is harmless, so today ShowConfigView(null) falls through and IsToolEnabled(null) returns false, whereas a Dictionary lookup with a null key throws ArgumentNullException. Both methods therefore test toolName against null before the lookup.

Take IsToolEnabled("SolradexConfigPulseOutput") with IsPulseOutputEnabled equal to true. The present code fails nine comparisons, matches on the tenth, sets isEnabled to true and returns it. With the table, the lookup finds the entry, its function reads IsPulseOutputEnabled from the model, and the result is again true. If the property later becomes false, the next call returns false in both versions.

Now take "solradexconfigmechanism", all in lower case. None of the present comparisons match, so IsToolEnabled returns false and ShowConfigView calls nothing. The ordinal dictionary holds only "SolradexConfigMechanism", so TryGetValue fails, the && expression yields false and the show method skips its body. Null gives the same two outcomes through the earlier check.

Some comments need attention as well. The summaries speak of "the ten" names and "the same ten names", a count that goes stale as soon as someone adds an entry, so they should refer to the table and mention null for the show method too. The header should say that the mapping goes through one table. One new hazard deserves a note beside the table: a repeated name in the initializer makes the dictionary's Add throw while the type initialises. That is loud, and I prefer it to the present chains, where a repeated branch would simply never be reached.

A test should walk all ten names, checking that each opens its own view and reports its own flag, with one flag true at a time so that a crossed pair is caught. It should flip a flag between two calls to prove the value is not remembered, and cover null, an unknown name and a name in the wrong case for both methods. Finally, IsFullClosedModeEnabled should follow IsPositionCommandEnabled. How easily a ConfigControl can be set up for that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Adapts a ConfigControl for ConfigControlView. ControlMode and FullClosedMode are passed straight
- * through to the model. Tool-name strings are mapped to the model's show methods and enabled
+ * through to the model. One table maps tool-name strings to the model's show methods and enabled
  * flags. The model's two change events are turned into property notifications and then re-raised
  * as this class's own events, which the view uses to rebuild its covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PelreLin.DranoVel.Solradex.Function.Configuration;
 using PelreLin.DranoVel.UIFramework;
@@ -17,6 +18,26 @@
         /// The constructor subscribes to this object's events, so it must not be null.
         /// </summary>
         private ConfigControl configControl;
+
+        private const string PositionCommandToolName = "SolradexConfigPCommandAndFilter";
+
+        /// <summary>
+        /// Every tool is described here once, for both ShowConfigView and IsToolEnabled. A name
+        /// listed twice makes the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, ToolEntry> toolEntries = new Dictionary<string, ToolEntry>(StringComparer.Ordinal)
+        {
+            { PositionCommandToolName, new ToolEntry(c => c.ShowPositionCommandView(), c => c.IsPositionCommandEnabled) },
+            { "SolradexConfigSCommandAndFilter", new ToolEntry(c => c.ShowVelocityCommandView(), c => c.IsVelocityCommandEnabled) },
+            { "SolradexConfigTCommandAndFilter", new ToolEntry(c => c.ShowTorqueCommandView(), c => c.IsTorqueCommandEnabled) },
+            { "SolradexConfigPositionControlLoop", new ToolEntry(c => c.ShowPositionControlLoopView(), c => c.IsPositionControlLoopEnabled) },
+            { "SolradexConfigVelocityControlLoop", new ToolEntry(c => c.ShowVelocityControlLoopView(), c => c.IsVelocityControlLoopEnabled) },
+            { "SolradexConfigTorqueControlLoop", new ToolEntry(c => c.ShowTorqueControlLoopView(), c => c.IsTorqueControlLoopEnabled) },
+            { "SolradexConfigMotorSetup", new ToolEntry(c => c.ShowMotorSetupView(), c => c.IsMotorSetupEnabled) },
+            { "SolradexConfigMechanism", new ToolEntry(c => c.ShowMechanismView(), c => c.IsMechanismEnabled) },
+            { "SolradexConfigEncoderFilter", new ToolEntry(c => c.ShowEncoderFilterView(), c => c.IsEncoderFilterEnabled) },
+            { "SolradexConfigPulseOutput", new ToolEntry(c => c.ShowPulseOutputView(), c => c.IsPulseOutputEnabled) }
+        };
 
         public SolradexConfigurationControlMode ControlMode
         {
@@ -50,7 +71,7 @@
         /// Full-closed mode is available exactly when the position command tool is enabled, so both
         /// change handlers re-notify this property.
         /// </summary>
-        public bool IsFullClosedModeEnabled => IsToolEnabled("SolradexConfigPCommandAndFilter");
+        public bool IsFullClosedModeEnabled => IsToolEnabled(PositionCommandToolName);
 
         public override IConfigTool ConfigTool => configControl;
 
@@ -69,100 +90,41 @@
 
         /// <summary>
         /// The names are compared with ordinal, case-sensitive string equality; a name matching
-        /// none of the ten does nothing.
+        /// no entry of toolEntries, or a null name, does nothing.
         /// </summary>
         public void ShowConfigView(string toolName)
         {
-            if (toolName == "SolradexConfigPCommandAndFilter")
+            ToolEntry entry;
+            if (toolName != null && toolEntries.TryGetValue(toolName, out entry))
             {
-                configControl.ShowPositionCommandView();
-            }
-            else if (toolName == "SolradexConfigSCommandAndFilter")
-            {
-                configControl.ShowVelocityCommandView();
-            }
-            else if (toolName == "SolradexConfigTCommandAndFilter")
-            {
-                configControl.ShowTorqueCommandView();
-            }
-            else if (toolName == "SolradexConfigPositionControlLoop")
-            {
-                configControl.ShowPositionControlLoopView();
-            }
-            else if (toolName == "SolradexConfigVelocityControlLoop")
-            {
-                configControl.ShowVelocityControlLoopView();
-            }
-            else if (toolName == "SolradexConfigTorqueControlLoop")
-            {
-                configControl.ShowTorqueControlLoopView();
-            }
-            else if (toolName == "SolradexConfigMotorSetup")
-            {
-                configControl.ShowMotorSetupView();
-            }
-            else if (toolName == "SolradexConfigMechanism")
-            {
-                configControl.ShowMechanismView();
-            }
-            else if (toolName == "SolradexConfigEncoderFilter")
-            {
-                configControl.ShowEncoderFilterView();
-            }
-            else if (toolName == "SolradexConfigPulseOutput")
-            {
-                configControl.ShowPulseOutputView();
+                entry.Show(configControl);
             }
         }
 
         /// <summary>
-        /// This uses the same ten names as ShowConfigView and returns false for any other name,
+        /// This uses the same table as ShowConfigView and returns false for any other name,
         /// including null.
         /// </summary>
         public bool IsToolEnabled(string toolName)
         {
-            bool isEnabled = false;
-            if (toolName == "SolradexConfigPCommandAndFilter")
+            ToolEntry entry;
+            return toolName != null && toolEntries.TryGetValue(toolName, out entry) && entry.IsEnabled(configControl);
+        }
+
+        /// <summary>
+        /// IsEnabled reads the model's flag on every call, so no enabled state is kept here.
+        /// </summary>
+        private sealed class ToolEntry
+        {
+            public Action<ConfigControl> Show { get; }
+
+            public Func<ConfigControl, bool> IsEnabled { get; }
+
+            public ToolEntry(Action<ConfigControl> show, Func<ConfigControl, bool> isEnabled)
             {
-                isEnabled = configControl.IsPositionCommandEnabled;
+                Show = show;
+                IsEnabled = isEnabled;
             }
-            else if (toolName == "SolradexConfigSCommandAndFilter")
-            {
-                isEnabled = configControl.IsVelocityCommandEnabled;
-            }
-            else if (toolName == "SolradexConfigTCommandAndFilter")
-            {
-                isEnabled = configControl.IsTorqueCommandEnabled;
-            }
-            else if (toolName == "SolradexConfigPositionControlLoop")
-            {
-                isEnabled = configControl.IsPositionControlLoopEnabled;
-            }
-            else if (toolName == "SolradexConfigVelocityControlLoop")
-            {
-                isEnabled = configControl.IsVelocityControlLoopEnabled;
-            }
-            else if (toolName == "SolradexConfigTorqueControlLoop")
-            {
-                isEnabled = configControl.IsTorqueControlLoopEnabled;
-            }
-            else if (toolName == "SolradexConfigMotorSetup")
-            {
-                isEnabled = configControl.IsMotorSetupEnabled;
-            }
-            else if (toolName == "SolradexConfigMechanism")
-            {
-                isEnabled = configControl.IsMechanismEnabled;
-            }
-            else if (toolName == "SolradexConfigEncoderFilter")
-            {
-                isEnabled = configControl.IsEncoderFilterEnabled;
-            }
-            else if (toolName == "SolradexConfigPulseOutput")
-            {
-                isEnabled = configControl.IsPulseOutputEnabled;
-            }
-            return isEnabled;
         }
 
         private void ConfigControl_ControlModeChanged(object sender, EventArgs e)
